The music player only discovers a bad theme or a bad call once it is already on the audio thread. A theme with a two-note chord, an empty step pattern, a zero or NaN tempo or a negative arpeggio token gets accepted by Play. It then either throws deep inside Read after the old music has already faded out, or the music quietly stalls.

Setting Intensity to NaN silences the pads for good. A Read request that does not fit its buffer fails halfway through, after the synth has already moved on.

Each of these should be refused where it is made, with a message that says what is wrong, and should leave the player as it was.

Today Play just stores the wish in the volatile `_wanted` field and returns. Nothing looks at the theme until the audio thread has faded the old one to zero and started the new one. The first time the theme's data is really used is inside Start, which reads the tempo, and then inside NextStep. At that point the caller is long gone, and any exception is thrown on whatever thread is pulling samples through Read. There is nobody there to catch it in a useful way, and the old music has already faded out. So a broken theme costs the music that was playing and gives the author no message.

The assumptions NextStep makes are written down as comments rather than checked. The pad loop runs `for (var v = 0; v < 3; v++)` and reads `chord[v]`, and the comment above it says "Every chord needs at least three entries". Every step pattern is read as `something % theme.XSteps.Length`, so an empty pattern divides by zero. The arpeggio picks `chord[a % 3]`. In C# the remainder keeps the sign of the dividend, so a negative token that is not `MusicTheme.Rest` (say −2) gives index −2 and throws. The tempo is used as a divisor. A zero, negative, NaN or infinite Bpm does not throw, but it probably leaves the step clock stalled or firing on every frame instead of keeping time.

Two examples with the present code. First, a theme whose first chord has two notes: Play accepts it and Wanted reports it. About 0.6 s later the fade reaches zero, the first step runs, `chord[2]` throws IndexOutOfRangeException inside Read, and the output is gone. Second, an arpeggio pattern whose first token is −2: the same thing happens at the very first sixteenth.

With the new code, both cases throw ArgumentException from Play, on the caller's thread. The message names the chord index and its note count, or the offending token and its step. `_wanted` is never assigned, so the theme that was playing keeps playing.

I want all the checks to run once in Play rather than as defensive code inside NextStep. NextStep runs on the audio thread every sixteenth. Catching or skipping there would hide the broken theme, spend work on the hot path, and still produce strange music. One static check, called from Play, fits the class's model better: Play records a wish, and the wish should be a playable one.

The check refuses:
- a tempo that is not above zero or not finite; the test is written as `!(theme.Bpm > 0)` so that NaN fails as well;
- an empty chord list, and any chord with fewer than three entries;
- any of the four step patterns being empty;
- a negative arpeggio token that is not Rest, among the first sixteen, since those are the only ones ever read.

Melody and bass offsets may be negative: they only shift a MIDI number, and Hz accepts any integer. I leave them alone.

Null still means "fade to silence", so the check runs only when the theme is not null. The comments in NextStep that stated the requirements now say that Play has enforced them. The arpeggio comment mentions why negative tokens are refused.

I considered validating in Start instead, since Start is where the theme becomes current. Start runs on the audio thread, though, which is exactly the problem, so it has to be Play.

One gap remains. A theme is checked when it is asked for, so if someone mutates its arrays afterwards the audio thread can still trip over them. The themes are probably static tables that nobody edits at run time. I accept that rather than copying the theme.

The Intensity setter has its own hole. `Math.Clamp` does not clamp NaN, because every comparison with NaN is false, so NaN is written as the target. The glide toward a NaN target probably turns `_intensity` into NaN as well, and from there the pad cutoff, the filter coefficient and the two-pole filter state all become NaN. Because the filter state feeds back into itself, it can never recover, and the pads are stuck silent or producing NaN.

The fix is to throw ArgumentOutOfRangeException for NaN in the setter and keep clamping everything else. Infinities still clamp cleanly to 0 or 1, so that behaviour stays. The director sets intensity from fixed levels and the tests use 0.6, so no current caller is affected.

Read has the third weakness. It trusts `offset` and `count`, and the frame loop writes until it runs past the end of the buffer. For example, a 1024-sample buffer read with offset 0 and count 2048 processes 512 frames first: fades move, steps fire and the echo advances. Only then does it throw IndexOutOfRangeException on index 1024. A negative count gives a negative frame count and a negative return value.

Now Read checks both arguments before anything happens. It throws ArgumentOutOfRangeException naming the parameter, with a message giving the buffer size or the room left after the offset, and the synth state is untouched. An odd count that fits is still accepted, and the last sample is still left unwritten as the existing comment says. A valid whole-buffer read, as the tests do, behaves exactly as before.

For the exception types, I use ArgumentException for a theme that is malformed as a whole. The message says what is wrong, and the parameter name is `theme`. Intensity and Read's arguments are numeric values out of their allowed range, so ArgumentOutOfRangeException with the actual value attached fits those. The empty-pattern helper uses the MusicTheme member name via `nameof`, so the message names ArpSteps, BassSteps, MelodySteps or KickSteps exactly as authors write them.

A caller would notice these changes:
- Play can now throw ArgumentException.
- Setting Intensity to NaN throws.
- Read throws up front for a range that does not fit instead of partway through.

All three are documented: Play gets an exception section in its doc comment, and Read and the setter say in comments why they check first.

Tests should pin down the following:
- Play with a theme whose chord has two notes throws, and Wanted still returns the previous theme.
- Play with a zero tempo, with each empty step pattern, and with a negative arpeggio token each throw.
- Play with null still works.
- Setting Intensity to NaN throws and leaves Intensity at its old value.
- Setting 5f still reads back as 1.
- Read with a count larger than the buffer throws ArgumentOutOfRangeException. A fresh player that then reads a proper buffer produces the same samples as one that never saw the bad call.

@@ -23,14 +23,32 @@
     /// Only records the wish; the audio thread fades out and switches at silence. Asking again for
     /// the theme already playing changes nothing, and null fades to silence.
     /// </summary>
-    public void Play(MusicTheme theme) => _wanted = theme;
+    /// <exception cref="ArgumentException">
+    /// The theme could not be played: its tempo is not a positive number, it has no chords or a
+    /// chord with fewer than three notes, a step pattern is empty, or an arpeggio token is negative.
+    /// The wish is then left as it was, so whatever is playing carries on.
+    /// </exception>
+    public void Play(MusicTheme theme)
+    {
+        // Checked here, on the caller's thread, because the audio thread only meets the theme
+        // after the old one has faded out, and an exception there has nobody to catch it.
+        if (theme is not null) Check(theme);
+        _wanted = theme;
+    }
     public MusicTheme? Wanted => _wanted;
     public float Intensity
     {
         get => Volatile.Read(ref _intensityTarget);
         // Read samples this once per buffer, so a change lands at the next buffer and then glides
         // over IntensityTime.
-        set => Volatile.Write(ref _intensityTarget, Math.Clamp(value, 0f, 1f));
+        set
+        {
+            // Clamp passes NaN straight through, and once the glide reaches it the pad filters
+            // hold NaN for good, so nothing would bring the sound back.
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Music intensity must be a number; values outside 0 to 1 are clamped, but NaN cannot be.");
+            Volatile.Write(ref _intensityTarget, Math.Clamp(value, 0f, 1f));
+        }
     }
 
     const int Rate = 44_100;
@@ -83,6 +101,12 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
+        // Checked before anything moves, so a bad request leaves the fade, the glide and the step
+        // clock exactly where they were instead of failing halfway through the buffer.
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The offset must lie within the buffer of {buffer.Length} samples.");
+        if (count < 0 || count > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Only {buffer.Length - offset} samples fit after offset {offset}.");
         // An odd count leaves the last sample unwritten; the return value reports only the pairs
         // filled.
         var frames = count / 2;
@@ -164,7 +188,7 @@
             _lastBar = bar;
             for (var v = 0; v < 3; v++)
             {
-                // Every chord needs at least three entries.
+                // Play has refused any chord with fewer than three entries.
                 _padTarget[v] = Hz(theme.Root + chord[v]);
                 // The very first chord snaps in instead of gliding up from nothing.
                 if (_padHz[v] <= 0) _padHz[v] = _padTarget[v];
@@ -180,12 +204,14 @@
         var drums = Layer(0.5f, 0.7f);
         var backbeat = Layer(0.7f, 0.9f);
 
-        // Step patterns are read by sixteenth, so only their first 16 entries are ever used.
+        // Step patterns are read by sixteenth, so only their first 16 entries are ever used. Play
+        // has refused empty ones, so none of these remainders divides by zero.
         var a = theme.ArpSteps[sixteenth % theme.ArpSteps.Length];
         if (a != MusicTheme.Rest && arpeggio > 0.01f)
         {
             // Tokens 0-2 pick a chord tone and 3-5 the same tone an octave up: in Title's first
-            // chord, 4 gives 57 + 12 + 3 + 12 = 84.
+            // chord, 4 gives 57 + 12 + 3 + 12 = 84. Play refuses negative tokens, whose remainder
+            // would index the chord below zero.
             var midi = theme.Root + 12 + chord[a % 3] + 12 * (a / 3);
             Trigger(midi, ArpLevel * arpeggio * (0.7f + 0.3f * _intensity), 0.22f, Wave.Soft, sixteenth % 2 == 0 ? -0.35f : 0.35f);
         }
@@ -370,4 +396,37 @@
     static float Hz(int midi) => 440f * MathF.Pow(2f, (midi - 69) / 12f);
     static float Cents(float cents) => MathF.Pow(2f, cents / 1200f);
 
+    /// <summary>
+    /// Everything the audio thread divides by or indexes with, checked before the theme is wanted,
+    /// so a broken theme is reported where it was asked for instead of inside Read.
+    /// </summary>
+    static void Check(MusicTheme theme)
+    {
+        // Written as "not above zero" so NaN fails too; an infinite tempo would step every frame.
+        if (!(theme.Bpm > 0) || !double.IsFinite(theme.Bpm))
+            throw new ArgumentException($"The theme's tempo must be a positive number of beats per minute, not {theme.Bpm}.", nameof(theme));
+        if (theme.Chords.Length == 0)
+            throw new ArgumentException("The theme has no chords; it needs at least one bar to play.", nameof(theme));
+        for (var i = 0; i < theme.Chords.Length; i++)
+            if (theme.Chords[i].Length < 3)
+                throw new ArgumentException($"Chord {i} of the theme has {theme.Chords[i].Length} notes; the three pads need at least three.", nameof(theme));
+        CheckPattern(theme.ArpSteps.Length, nameof(MusicTheme.ArpSteps));
+        CheckPattern(theme.BassSteps.Length, nameof(MusicTheme.BassSteps));
+        CheckPattern(theme.MelodySteps.Length, nameof(MusicTheme.MelodySteps));
+        CheckPattern(theme.KickSteps.Length, nameof(MusicTheme.KickSteps));
+        // Only the first 16 arpeggio tokens are ever read.
+        for (var i = 0; i < Math.Min(16, theme.ArpSteps.Length); i++)
+        {
+            var a = theme.ArpSteps[i];
+            if (a != MusicTheme.Rest && a < 0)
+                throw new ArgumentException($"Arpeggio token {a} at step {i} is negative; tokens pick chord tones from 0 upwards.", nameof(theme));
+        }
+    }
+
+    static void CheckPattern(int length, string pattern)
+    {
+        if (length == 0)
+            throw new ArgumentException($"The theme's {pattern} pattern is empty; every step pattern needs at least one entry.", "theme");
+    }
+
 }
